When the Survey application reports a changed group or project selection and the groups then cannot be re-read, the distribution page handles it badly. One kind of failure just leaves the group list empty without a word, and any other escapes into the code that raised the event. The user should be told about either failure and never be left with a half-filled list. Opening the page without Survey must stay quiet.

`cache_PropertyChanged` reloads the groups when the change name is "SurveyProjectGroupSelection" or "SurveyProjectSelection", and it calls `LoadSurveyGroups` with no protection of its own. `LoadSurveyGroups` clears `cbxSurveyGroups` before it reads anything. If the read throws `LoadLayerObjectsException`, the catch only sets `surveyAvailable` to false. Everything else propagates, and in this path the next stop is whoever raised the event, which is the Survey application rather than this page.

The cause is that one method serves two situations with different expectations. When the page is first filled, a `LoadLayerObjectsException` probably just means that Survey is not installed on the connection, so swallowing it is right. When the Survey application itself asks for a reload, Survey has evidently been in use, and the same exception is a real failure the user needs to hear about. So I let the caller say which case it is, through an optional `reportFailure` parameter that defaults to false. With the default, the catch does what it does today. With true, it still records `surveyAvailable = false` and then rethrows, so the flag keeps its meaning in both cases. Showing the dialog directly inside that catch would be shorter, but it would cover only the one exception type and leave the others escaping from the event handler. Dropping the catch altogether would turn a normal start without Survey into an error.

In `cache_PropertyChanged` I catch `Exception` around the reload, clear the group list and pass the exception to `Dialog.ShowExceptionDialog`. The extra clear matters when reading breaks off partway: groups added before the failure would otherwise stay in the box and look like a complete list. I clear before showing the dialog so that the page is already consistent while the message is open. I do not try to bring back the earlier groups, because the selection change suggests they may be out of date.

Take a change named "SurveyProjectGroupSelection" where the read throws `LoadLayerObjectsException` at once. Today the box ends up empty, `surveyAvailable` is false and nothing is shown; with the new code the end state is the same, but the dialog appears. If instead an `InvalidOperationException` arrives after two groups have been added, today those two remain and the exception leaves the handler. Afterwards the box is empty, the dialog shows the exception and the event returns normally. A change with any other name still does nothing.

A test should pin down four things: a reload failing with `LoadLayerObjectsException` reports it, a reload failing with another exception does not escape and leaves no groups behind, a successful reload shows no dialog, and a call without the argument stays silent on `LoadLayerObjectsException`. The comment about which exceptions propagate also has to change, since it would be wrong for the reload case.

@@ -313,13 +313,20 @@
             ImportDataObject.Settings.Save(Settings.DefaultDependency);
         }
 
-        //Survey project groups
-        private void LoadSurveyGroups()
+        /// <summary>
+        /// Fills the list of Survey project groups and records in surveyAvailable whether they
+        /// could be read.
+        /// </summary>
+        /// <param name="reportFailure">
+        /// True to pass a LoadLayerObjectsException on to the caller; false to treat it only as
+        /// Survey not being available.
+        /// </param>
+        private void LoadSurveyGroups(bool reportFailure = false)
         {
             // The list is cleared first so that a reload requested by the Survey application does
             // not duplicate groups. Clearing also drops the current selection, which runs the
             // group handler and empties the project list. Any exception other than
-            // LoadLayerObjectsException propagates to the caller.
+            // LoadLayerObjectsException always propagates to the caller.
             try
             {
                 cbxSurveyGroups.Items.Clear();
@@ -340,6 +347,10 @@
             catch (LoadLayerObjectsException)
             {
                 surveyAvailable = false;
+                if (reportFailure)
+                {
+                    throw;
+                }
             }
         }
 
@@ -648,7 +659,18 @@
             // are ignored. After the reload, no group is selected.
             if (e.ProjectSelectionChangedName == "SurveyProjectGroupSelection" || e.ProjectSelectionChangedName == "SurveyProjectSelection")
             {
-                LoadSurveyGroups();
+                try
+                {
+                    // Survey is in use here, so a failed read is an error and not just a sign that
+                    // Survey is missing.
+                    LoadSurveyGroups(true);
+                }
+                catch (Exception ex)
+                {
+                    // Drop the groups that were added before the read broke off.
+                    cbxSurveyGroups.Items.Clear();
+                    Dialog.ShowExceptionDialog(ex, true);
+                }
             }
         }
     }
